Bundling and minification are switched on unconditionally at startup, so even a debug build serves combined, minified scripts and styles. That makes stepping through the WebForms, jQuery or site scripts in a browser painful. Bundling should instead follow the application's compilation debug setting, with an optional app setting to force it on or off. Scripts that are only shipped in minified form, such as the bootstrap-switch bundle, must keep loading when bundling is off.

At the end of RegisterBundles the code sets BundleTable.EnableOptimizations to true with no condition. Nothing in the configuration can change that. A developer running with debug="true" in the compilation section still gets one minified response per bundle, and the individual source files never reach the browser. Global.asax calls RegisterBundles(BundleTable.Bundles) once at application start, so this is the single place where the decision belongs.

The obvious idea is to derive the flag from the compilation section and let an app setting override it. I read the override first from ConfigurationManager.AppSettings under "Bundling:EnableOptimizations". It only applies when its value parses as a boolean; an empty or unparsable value falls through. Otherwise I read the section "system.web/compilation" through WebConfigurationManager.GetSection as a CompilationSection and enable optimizations when Debug is false. If the section cannot be read at all, the method returns true, which is today's behaviour. I avoid HttpContext.Current.IsDebuggingEnabled because it depends on a request context, and during Application_Start in integrated mode that is probably not reliable.

Switching optimizations off has a side effect. System.Web.Optimization's default ignore list skips "*.min.js" and "*.min.css" whenever optimizations are disabled. The bootSwitch bundle includes only "~/Scripts/bootstrap-switch.min.js", so in a debug run that bundle would resolve to nothing and the switch plugin would silently disappear. Today this never happens because optimizations are always on. Rather than pointing the bundle at an unminified file that may not exist, I rebuild the ignore list at the top of RegisterBundles. It keeps "*.intellisense.js", "*-vsdoc.js", "*.debug.js" (when enabled) and "*.min.css" (when disabled) as the defaults have them, and drops only the "*.min.js" rule. That rule only fires when optimizations are disabled, so optimized output is unaffected.

Some examples. With debug="false" and no app setting, the current code yields EnableOptimizations true, and so does the new code. With debug="true" and no app setting, the current code yields true; the new code yields false, so "~/bundles/jquery" renders as a script tag for the versioned jquery file, and "~/bundles/bootSwitch" still renders bootstrap-switch.min.js. With debug="true" and "Bundling:EnableOptimizations" set to "true", the result is true again. A value like "yes" is ignored, and the debug flag decides.

One edge case is the "~/Scripts/modernizr-*" wildcard. In debug it may now also match a minified modernizr file if one sits in Scripts. That is probably not the case for the development build the comment recommends, but it is worth checking. The "{version}" patterns for jquery, jqueryui and jquery.mobile should not be affected, because the extension follows the version directly. The new code needs System for String and Boolean, System.Configuration for ConfigurationManager, and System.Web.Configuration for WebConfigurationManager and CompilationSection, so those usings have to be added.

A test should pin down the decision table. The override wins when it parses, an unparsable override falls back to the compilation flag, and a missing compilation section keeps optimizations on. With optimizations disabled, the bootSwitch bundle should still resolve to its single file, and with them enabled, every bundle's resolved file list should match what it gives today.

@@ -1,3 +1,6 @@
+using System;
+using System.Configuration;
+using System.Web.Configuration;
 using System.Web.Optimization;
 
 namespace ScheMe
@@ -7,6 +10,8 @@
         // For more information on Bundling, visit http://go.microsoft.com/fwlink/?LinkID=303951
         public static void RegisterBundles(BundleCollection bundles)
         {
+            ConfigureIgnoreList(bundles.IgnoreList);
+
             bundles.Add(new ScriptBundle("~/bundles/WebFormsJs").Include(
                         "~/Scripts/WebForms/WebForms.js",
                         "~/Scripts/WebForms/WebUIValidation.js",
@@ -48,8 +53,34 @@
             bundles.Add(new StyleBundle("~/Content/bootstrap").Include("~/Content/bootstrap.css"));
             bundles.Add(new StyleBundle("~/Content/jquerymobile").Include("~/Content/jquery.mobile-{version}.css"));
 
-            BundleTable.EnableOptimizations = true;
+            BundleTable.EnableOptimizations = ShouldEnableOptimizations();
             
+        }
+
+        // Optimizations follow the compilation debug flag unless the "Bundling:EnableOptimizations"
+        // app setting says otherwise, so debug builds serve the individual, unminified files.
+        private static bool ShouldEnableOptimizations()
+        {
+            string overrideValue = ConfigurationManager.AppSettings["Bundling:EnableOptimizations"];
+            bool enabled;
+            if (!String.IsNullOrWhiteSpace(overrideValue) && Boolean.TryParse(overrideValue.Trim(), out enabled))
+            {
+                return enabled;
+            }
+
+            var compilation = WebConfigurationManager.GetSection("system.web/compilation") as CompilationSection;
+            return compilation == null || !compilation.Debug;
+        }
+
+        // The default ignore list drops *.min.js files when optimizations are off. Some bundles only
+        // ship a minified script (bootSwitch), so keep the other defaults but let *.min.js through.
+        private static void ConfigureIgnoreList(IgnoreList ignoreList)
+        {
+            ignoreList.Clear();
+            ignoreList.Ignore("*.intellisense.js");
+            ignoreList.Ignore("*-vsdoc.js");
+            ignoreList.Ignore("*.debug.js", OptimizationMode.WhenEnabled);
+            ignoreList.Ignore("*.min.css", OptimizationMode.WhenDisabled);
         }
     }
 }
